Gantt bars can come out a day too short or start a day too early, depending on the time of day in the task and project dates. A task running from Monday afternoon to Tuesday morning should cover both days, and each bar should start on its task's calendar day.

Both widths come from subtracting two full DateTime values and taking TimeSpan.Days, which keeps only complete 24-hour spans. Length is meant to count both the start day and the finish day, and its comment says so, but elapsed time is not the same as calendar days. Whenever the finish has an earlier time of day than the start, one day is lost. Offset has the same fault when a task starts at an earlier time of day than the project does.

Take a task from Monday 13:00 to Tuesday 12:00. The difference is 23 hours, so Days is 0 and Length gives 20, one day for a task that touches two. Comparing dates alone gives (1 + 1) * 20 = 40. For Offset, a project starting Monday 13:00 and a task starting Tuesday 08:00 are 19 hours apart, which gives 0 today and puts the bar on Monday. By calendar day it gives 20.

I drop the time of day on both operands before subtracting. Rounding the elapsed time up instead would go wrong in the other direction: a task from 08:00 to 17:00 on one day would become one extra day and draw as 40. Both properties have to change together, because a bar's right edge is the sum of the two and mixing the rules would still misplace it. The scale of 20 and the int results stay, so the Gantt rows that probably bind to them need nothing new.

A start on an earlier calendar day than the project start now always gives a negative offset, where one less than 24 hours early gives 0 today. A finish at exactly midnight counts the day it falls on, so Monday 08:00 to Tuesday 00:00 becomes 40. Missing dates still throw on the cast; that is a separate question. The comment that gives 60 for 3 days 18 hours no longer holds for every time of day, so it needs rewriting. Tests should pin the two examples above, a same-day task at 20 and a start on the previous evening.

@@ -116,10 +116,12 @@
         {
             get
             {
-                // StartDate must have a value, or the cast throws. TimeSpan.Days keeps only whole
-                // days, so a start 3 days 18 hours after the project start gives 3 * 20 = 60, and
-                // a start before the project start gives a negative offset.
-                return (((DateTime)this.StartDate) - (_projectStartDate)).Days * 20;
+                // StartDate must have a value, or the cast throws. Calendar days are counted and
+                // the time of day is ignored, so with a project start on Monday 13:00 a task
+                // starting on Tuesday 08:00 gives 1 * 20 = 20. A start on a day before the project
+                // start day gives a negative offset.
+                DateTime startDay = ((DateTime)this.StartDate).Date;
+                return (startDay - _projectStartDate.Date).Days * 20;
             }
         }
 
@@ -127,10 +129,12 @@
         {
             get
             {
-                // Counts both the start and finish day. A task finishing on its start day gives (0
-                // + 1) * 20 = 20, and one finishing two days later gives 60. Both dates must have
-                // values.
-                return (((DateTime)this.FinishDate).Subtract((DateTime)this.StartDate).Days + 1) * 20;
+                // Counts both the start and finish day, whatever their times of day. A task
+                // finishing on its start day gives (0 + 1) * 20 = 20, and one from Monday 13:00 to
+                // Tuesday 12:00 gives 40. Both dates must have values.
+                DateTime startDay = ((DateTime)this.StartDate).Date;
+                DateTime finishDay = ((DateTime)this.FinishDate).Date;
+                return (finishDay.Subtract(startDay).Days + 1) * 20;
             }
         }
 
